The audio manager can play, overlay and stop sounds by name, but nothing can change how loud they are once the game is running. A settings or pause menu has no way to turn the whole game's audio down, mute it and bring it back, or adjust one sound such as the background theme. Each sound's Inspector volume is copied to its source once in Awake and never touched again. A runtime master volume, a mute switch and per-sound volume control are wanted. They must take effect on sounds already playing and keep the configured volumes as they are today by default.

Right now `Awake` builds one `AudioSource` per `Sound` and copies `s.volume` straight into `s.source.volume`. After that the class only calls `Play`, `PlayOneShot` and `Stop` on the source. Nothing ever writes the volume again. The only way for another script to make the game quieter is to reach into `sounds[i].source` and set the volume itself. That field is public but hidden from the Inspector. A caller doing this would have to redo the scaling for every entry and remember the original values so it can restore them. It would also leave `Sound.volume` out of step with what is actually heard.

The menu scripts already hold a reference to this manager and play UI sounds through it, so it is the natural home for volume settings. I want three things. The first is a master level that scales every sound. The second is a mute switch that silences everything and, when turned off, restores exactly the previous levels. The third is a way to change one named sound's own volume. All three must reach sources that are already playing, because the background theme loops for the whole scene.

The key design choice is to keep the configured per-sound volume and the effective source volume separate. `Sound.volume` stays the designer's value. A master field scales it, and a private mute flag overrides it. One small private helper computes the effective value, `_muted ? 0f : s.volume * masterVolume`, and writes it to the source. Awake calls that helper in place of the direct copy. The three new public operations each call it for the sounds they affect. Since everything goes through one formula, the order of calls can never leave sources in a mixed state.

I considered simply stopping every sound to mute, or writing the master level directly into each source and overwriting what is there. Stopping would lose the position of the looping theme, and unmuting would have to guess what had been playing. Overwriting source volumes with multiplied values would compound on repeated calls and lose the original per-sound level. Keeping the stored volumes untouched and recomputing from them avoids both problems. A silent source at volume zero also keeps its place, so the theme carries on and is simply audible again after unmuting.

The master level is a public serialized field with the same `[Range(0f, 1f)]` attribute style that `Sound` uses, defaulting to `1f`, so it can also be set in the Inspector. With the default, Awake writes `s.volume * 1f`, which is exactly what it writes today. For a sound with volume 0.5, pitch 2 and looping on, the source still ends up with volume 0.5, pitch 2 and loop true. Existing scenes and the existing expectations about source settings after Awake do not change.

The runtime entry points are `SetMasterVolume(float)`, `SetMuted(bool)` and `SetVolume(string, float)`, plus a read-only `IsMuted` so a menu can show the current state of a toggle. `SetVolume` finds the sound with the same `Array.Find` lookup as `Play` and `Stop`. Like them, it returns quietly for an unknown name, and with duplicated names it only affects the first entry, which matches how `Play` already behaves. It updates `s.volume` itself, because that is now the sound's own level and it must survive later master changes and unmuting.

Incoming levels are clamped to the range 0 to 1 with a small helper built on `Math.Min` and `Math.Max` from `System`, which the file already imports. A settings slider could hand over something slightly out of range, and a source volume above one or below zero makes no sense next to the `[Range]` attributes. Clamping keeps the stored values inside the same bounds the Inspector enforces.

One edge case is timing. A script could call one of the new methods from its own `Awake` before this manager's `Awake` has created the sources. The helper therefore skips a sound whose `source` is still null. This is safe because the manager's own Awake later calls the same helper and picks up whatever master level and mute state were set in the meantime. Awake's doc comment about sources existing before any `Start` stays true, so it needs no change.

`PlayOneShot` calls `source.PlayOneShot(clip)`, which plays at the source's volume. Overlaid effects are therefore scaled and muted as well, with no change to that method. A sound started with `Play` while muted plays silently and becomes audible on unmute, since `Play` never resets the volume. That is the behaviour I want from a mute switch.

For example, take a theme with volume 0.5. Today it plays at 0.5 for the whole scene, and nothing in this class can change that. With the new code, `SetMasterVolume(0.4f)` leaves it at 0.2. `SetMuted(true)` then drops it to 0. `SetMuted(false)` brings it back to 0.2 because the stored 0.5 and 0.4 were never touched. `SetMasterVolume(1.5f)` clamps to 1 and gives 0.5 again. `SetVolume("Main Theme", 0.8f)` with the master at 0.5 gives 0.4. A call with a name that matches nothing leaves every source as it was.

Changing `masterVolume` directly in code or in the Inspector during play does not push to the sources. Only the setter does. I will say so in the field's doc comment rather than add per-frame polling, which this class has no other reason to do. I also update the file header, which describes the class as play, overlay and stop only. A short comment on `Sound.volume` will note that it is scaled by the master level, so designers know the value they set is not necessarily what the source ends up with.

Tests should pin down several things. Default settings still produce source volumes equal to the configured ones. Master scaling multiplies rather than replaces. Mute followed by unmute restores the exact previous values. Out-of-range inputs clamp to 0 and 1. `SetVolume` with an unknown name is a no-op. A master level set before Awake is honoured once Awake runs.

@@ -2,6 +2,8 @@
  * Holds a list of named Sound entries, gives each one its own AudioSource in Awake, and lets other
  * scripts play, overlay or stop a sound by name. Start picks the background theme from the active
  * scene's name. Names must match exactly, and an unknown name is ignored.
+ * A master volume and a mute switch scale every sound, and a single sound's volume can be changed
+ * at runtime; all of these take effect on sounds that are already playing.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,20 @@
 {
     public Sound[] sounds;
 
+    /// <summary>
+    /// Scales the volume of every sound. Changes made at runtime reach the sources only through
+    /// SetMasterVolume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float masterVolume = 1f;
+
+    private bool _muted;
+
+    public bool IsMuted
+    {
+        get { return _muted; }
+    }
+
     private void Start()
     {
         if (SceneManager.GetActiveScene().name == "Level5")
@@ -38,6 +54,22 @@
         }
     }
 
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Clamp01(volume);
+        ApplyAllVolumes();
+    }
+
+    /// <summary>
+    /// Muting silences every source without stopping it, so looping themes keep their place and
+    /// are heard again at their previous volume once unmuted.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        _muted = muted;
+        ApplyAllVolumes();
+    }
+
     /// <summary>
     /// Awake runs before any Start, so every source exists by the time this Start, or another
     /// script's Start, calls Play.
@@ -48,9 +80,32 @@
         {
             s.source = gameObject.AddComponent<AudioSource>();
             s.source.clip = s.clip;
-            s.source.volume = s.volume;
+            ApplyVolume(s);
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
+        }
+    }
+
+    /// <summary>
+    /// Writes the effective volume of one sound to its source: its own volume scaled by
+    /// masterVolume, or silence while muted. A sound whose source Awake has not created yet is
+    /// skipped, since Awake applies the current settings when it creates the source.
+    /// </summary>
+    private void ApplyVolume(Sound s)
+    {
+        if (s.source == null)
+        {
+            return;
+        }
+
+        s.source.volume = _muted ? 0f : s.volume * masterVolume;
+    }
+
+    private void ApplyAllVolumes()
+    {
+        foreach (Sound s in sounds)
+        {
+            ApplyVolume(s);
         }
     }
 
@@ -95,6 +150,27 @@
 
         s.source.Stop();
     }
+
+    /// <summary>
+    /// Changes the sound's own volume, which masterVolume and mute still apply on top of.
+    /// </summary>
+    public void SetVolume(string name, float volume)
+    {
+        Sound s = Array.Find(sounds, sound => sound.name == name);
+
+        if (s == null)
+        {
+            return;
+        }
+
+        s.volume = Clamp01(volume);
+        ApplyVolume(s);
+    }
+
+    private static float Clamp01(float value)
+    {
+        return Math.Max(0f, Math.Min(1f, value));
+    }
 }
 
 [System.Serializable]
@@ -103,6 +179,7 @@
     public string name;
     public AudioClip clip;
 
+    // Scaled by the AudioManager's master volume before it reaches the source.
     [Range(0f, 1f)]
     public float volume;
     [Range(0.1f, 3f)]
